A hospital card's observation period can be changed after tomographies have been attached, and validation then accepts scans dated outside that period. The card ends up listing tomographies that do not belong to the stay it describes. When both period dates are set and in order, validation should reject such a card with an error on the tomography list giving the offending scan's date. Scans from the first and last day must stay acceptable.

InternalValidate compares DateTo with DateFrom and, when DateTo is earlier, puts an error on siaDateFrom. That comparison never looks at the tomographies, so the period can be consistent in itself while the list attached to the card contradicts it. The card form only attaches a scan when its RecordDate falls between DateFrom and DateTo, compared by calendar day. That holds only at the moment of attaching: if someone later narrows the period, nothing here checks the scans again.

The rule belongs in validation rather than in the form, because the entity holds both the period and the list, and a check here covers every way the two can drift apart. Silently detaching scans that no longer fit would be the alternative, but validation should not alter medical data, so I prefer an error that lets the user correct either the dates or the list. I attach it to sicPulmoComputerTomographys, because that is where the contradicting entry sits, and I include the scan's date in the message. Only the first offending scan is named; after it is corrected, the next validation names another one if there is any.

The new check hangs off the existing comparison as an else branch. If the period is inverted, the user sees the existing DateFrom message without a second complaint derived from the same bad dates. If either date is null, the new check does not run, which matches the form's condition for attaching scans. A scan without a RecordDate is skipped, because there is nothing to compare. I compare the Date parts on both sides, with both bounds inclusive, so a time of day cannot push a scan from the last day out of the period.

Take DateFrom 10.03.2021, DateTo 20.03.2021 and a scan recorded on 02.03.2021. Today the date comparison finds nothing wrong and adds no error. With the new branch, the list gets an error saying that the tomography of 02.03.2021 is not within the observation period. If DateTo is 20.03.2021 09:15 and the scan is from 20.03.2021 14:00, the day comparison accepts it, and no error is added before or after the change.

The check reads RecordDate on the card's own list, so GetRequiredAttributes should request that path for a ValidationContext. The existing path through PulmoRegistry asks for RecordDate on the registry's records, and it probably covers the same objects, but I do not want the rule to depend on that. Existing cards with scans outside their period will start failing validation, which is the intended effect. Tests should pin down scans on both boundary days, one day outside each bound, a scan without a date, a missing period date, and an inverted period that yields only the DateFrom error. I rely on ChildList enumerating its child objects, which still has to be confirmed by compiling and running those tests.

@@ -199,7 +199,7 @@
 	/// <summary>
 	/// Extra paths are added only when the context is a ValidationContext; any other context gets
 	/// just the base set. The added paths cover this card's own DateFrom, DateTo and tomography
-	/// list, plus two paths through PulmoRegistry.
+	/// list with the RecordDate of its entries, plus two paths through PulmoRegistry.
 	/// </summary>
 	public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 	{
@@ -210,6 +210,9 @@
 			paths.Add(siaDateFrom);
 			paths.Add(siaDateTo);
 			paths.Add(sicPulmoComputerTomographys);
+			// InternalValidate compares the RecordDate of each attached tomography with the
+			// observation period.
+			paths.Add(new Path(sicPulmoComputerTomographys, PULMO_RECORD.siaRecordDate));
 			// StepAs narrows the registry's PulmoRecords to the AKUZ.PULMO_COMPUTER_TOMOGRAPHY
 			// subtype, so only those entries contribute their RecordDate. RecordDate itself is
 			// declared on PULMO_RECORD.
@@ -222,7 +225,7 @@
 		return paths;
 	}
 	/// <summary>
-	/// Starts from the base errors and adds two rules. Each error is keyed by this object and the
+	/// Starts from the base errors and adds three rules. Each error is keyed by this object and the
 	/// path of the offending field.
 	/// </summary>
 	protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
@@ -243,6 +246,25 @@
 		if (!DateTo.IsNull && !DateFrom.IsNull && DateTo.Value < DateFrom.Value)
 		{
 			result[this, siaDateFrom] = "\"Дата с\" не может быть больше \"Даты по\"!";
+		}
+		else if (!DateTo.IsNull && !DateFrom.IsNull)
+		{
+			// The period may have been changed after the tomographies were attached. Whole days are
+			// compared and both bounds are inclusive, so a scan made on the first or the last day
+			// passes at any time. Only the first scan outside the period is reported.
+			foreach (PULMO_COMPUTER_TOMOGRAPHY ct in PulmoComputerTomographys)
+			{
+				if (ct.RecordDate.IsNull)
+					continue;
+
+				DateTime recordDay = ct.RecordDate.Value.Date;
+
+				if (recordDay < DateFrom.Value.Date || recordDay > DateTo.Value.Date)
+				{
+					result[this, sicPulmoComputerTomographys] = $"Компьютерная томография от {recordDay:dd.MM.yyyy} не входит в период наблюдения!";
+					break;
+				}
+			}
 		}
 
 		return result;
